The About dialog quietly swaps in the built-in logo when the configured logo file is missing or unreadable, and clears the logo setting as it does so. Someone who set up a company logo sees the wrong picture, gets no hint why, and loses the path they would need to fix it. Pointing at the logo should say what is being shown: the file in use with its pixel size, that no file is configured, or which file failed, why, and that the setting was cleared. Screen readers should get the same text. Logo choice and setting handling stay as they are.

The dialog takes its logo from a path in the main form's settings and falls back to a built-in image. setCompanyImage does that work, and it ends by writing path back to strPathImageLogo. By then path is either one that loaded or an empty string, as the comment above that assignment says. So a bad path does more than fail to show: it disappears from the settings object.

The cause of the silence is the empty catch block. Whatever goes wrong while the Bitmap is created from the file is swallowed, pathOkay stays false, and the fallback takes over. A file that is missing ends the same way. An empty setting, a deleted file and a damaged file therefore all look identical on screen, although the method knows at each point which of them it is dealing with. The information exists for a moment and is then dropped.

I want to keep that knowledge in a local string, logoInfo, and show it as the hover text of the picture box. It starts out as the sentence for an unconfigured logo. A successful load replaces it with the path and the bitmap's width and height, the catch replaces it with a message about an unreadable image, and a new else branch does the same for a file that cannot be found. One call at the end of the method hands the result to the picture box.

A message box would be the obvious alternative, but the constructor calls setCompanyImage, so it would pop up before the dialog itself appears, and an About window that opens with an error is a poor trade for a cosmetic problem. A label would be more visible, yet it needs room in a layout that belongs to the designer half of the form. Keeping the bad path in the settings would also preserve the evidence, but other code probably relies on the value being either loadable or empty, so I leave that rule alone. A hover text needs no space and interrupts nobody.

Take a setting of C:\logos\plant.png where the file has been deleted. Today the built-in picture appears, strPathImageLogo becomes an empty string, and nothing mentions plant.png again. With the change the picture and the empty setting are the same, but the hover text reads "Built-in logo, because the configured logo file does not exist or cannot be accessed:", then the path on its own line, then "The logo setting has been cleared." If the file exists but is really a text file renamed to .png, the reason in the first line becomes "cannot be read as an image".

If the same path holds a good 640 by 200 picture, the logo is shown as it is today and the text is "Logo file: C:\logos\plant.png" followed by "640 x 200 pixels". The size is worth having because a picture box may scale or crop what it is given, and whoever prepares the logo can then tell whether the right version of the file was picked up. I read it from bmp, the copy that is actually displayed, inside the using block where that variable is in scope.

The wording for the missing case is deliberately broad. A plain existence test also answers no for a folder and for a path the current account may not look into, so claiming flatly that the file is gone would sometimes be wrong. A null setting needs care as well: it does not equal the empty string, so it would reach the new else branch and produce a complaint with no file name in it. The helper that builds the failure text therefore returns the unconfigured sentence for a null or empty path.

The ToolTip object has to exist before setCompanyImage first runs. Creating it in a field initialiser settles that without adding another ordering rule to the constructor, which already has to call InitializeComponent first. I also set AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for reading a long path and two more lines. Because it is not placed in any component container, nothing else would release it, so the existing Disposed handler does that next to the image.

A hover text is out of reach for someone who works with a screen reader, so the same string goes into AccessibleDescription on the picture box. That property also gives a test something simple to read. The designer half probably sets no description of its own there, which is worth a quick check, because this would replace it.

One limit remains. The failure is explained by the dialog that runs into it; once the setting is empty, a dialog opened later reports only that no logo file is configured. That is true at that point, and it is why the failure text says openly that the setting has been cleared. Changing it would mean storing the old path somewhere, which goes beyond this need. Since setCompanyImage is public and sets the text on every call, a later call with another path also leaves no stale message behind.

Tests should pin down the description and the resulting setting together for five inputs: an empty string, null, a path with no file, a file that is not an image, and a valid image of known size. The first four must leave strPathImageLogo empty, and the last must leave it equal to the path passed in. A sixth case should call the method with a bad path and then a good one, and expect only the second text.

@@ -1,6 +1,7 @@
 /*
  * Shows an information dialog whose logo comes from the image path in the main form's settings,
- * falling back to a built-in image. The constructor must call InitializeComponent before
+ * falling back to a built-in image. Pointing at the logo tells which file is shown, or why the
+ * built-in image is used instead. The constructor must call InitializeComponent before
  * setCompanyImage, which writes to the picture box. The licence button passes the stored tag count
  * to a shared licence form and shows it modally.
  */
@@ -20,6 +21,12 @@
         private Form_ViewLicense m_FormViewLicense;
         public int m_NumCurrentTagUsed;
 
+        private const string INFO_NO_LOGO_FILE = "Built-in logo, no logo file is configured.";
+
+        // Created here so that it exists before the constructor calls setCompanyImage. The text stays
+        // up for 20 seconds, because a long path takes time to read.
+        private readonly ToolTip m_ToolTipLogo = new ToolTip { AutoPopDelay = 20000 };
+
         ///
         /// Form
         /// 
@@ -38,12 +45,16 @@
             {
                 if (pictureBox_COMPANY_IMAGE.Image != null)
                     pictureBox_COMPANY_IMAGE.Image.Dispose();
+
+                m_ToolTipLogo.Dispose();
             };
         }
 
         public void setCompanyImage(string _path)
         {
             string path = _path;
+            // Describes the logo that ends up on screen; replaced below once a file is involved.
+            string logoInfo = INFO_NO_LOGO_FILE;
             bool pathOkay = false;
 
             if (path == "")
@@ -62,12 +73,19 @@
                         {
                             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(fileBmp);
                             pictureBox_COMPANY_IMAGE.Image = bmp;
+                            logoInfo = "Logo file: " + path
+                                + Environment.NewLine + bmp.Width + " x " + bmp.Height + " pixels";
                         }
                         pathOkay = true;
                     }
                     catch
                     {
+                        logoInfo = getFallbackInfo(path, "cannot be read as an image");
                     }
+                }
+                else
+                {
+                    logoInfo = getFallbackInfo(path, "does not exist or cannot be accessed");
                 }
             }
             // A missing or unreadable file also gets the built-in image, and its path is reset to
@@ -80,6 +98,30 @@
 
             // The settings always end up holding either a path that loaded or an empty string.
             this.main.XMLInterface.objSettings.strPathImageLogo = path;
+
+            showLogoInfo(logoInfo);
+        }
+
+        // Builds the text for a configured logo file that cannot be shown. It names the file, because
+        // setCompanyImage removes the path from the settings.
+        private static string getFallbackInfo(string _path, string _reason)
+        {
+            // A setting without a value names no file, so there is no broken file to report.
+            if (string.IsNullOrEmpty(_path))
+            {
+                return INFO_NO_LOGO_FILE;
+            }
+
+            return "Built-in logo, because the configured logo file " + _reason + ":"
+                + Environment.NewLine + _path
+                + Environment.NewLine + "The logo setting has been cleared.";
+        }
+
+        private void showLogoInfo(string _info)
+        {
+            m_ToolTipLogo.SetToolTip(pictureBox_COMPANY_IMAGE, _info);
+            // The same text for screen readers, whose users cannot point at the logo.
+            pictureBox_COMPANY_IMAGE.AccessibleDescription = _info;
         }
 
         ///
